BendTableCollection gives callers only two ways to reach existing bend tables: an array of everything, or one table looked up by its journal identifier. Code that needs some of the tables must load them all, cast objects from the plain enumerator, or write its own lookup loop.

We want callers to be able to walk the collection as BendTable values and stop early, get an array of just the tables that satisfy a condition, and resolve a list of journal identifiers in one call, with results in the order asked. ToArray, FindObject and existing foreach loops must behave as they do today.

The typed way to read the whole collection today is ToArray. It opens an enumerator with GetEnumerator, casts every Current to BendTable, collects the results in an ArrayList, and converts that list to a BendTable array. The other typed entry point, FindObject, goes to the opposite extreme: it takes one journal identifier and returns one table.

Nothing typed lies between those two. The enumerator is a plain IEnumerator, so its Current is an object, and that is why ToArray needs the explicit cast. A caller who wants to stop early has to repeat that cast, and a caller who drives the enumerator by hand has to repeat the try/finally with the IDisposable check as well. The simplest escape is to call ToArray and discard most of the result, which visits every table however few are wanted.

The natural step is to let the collection implement IEnumerable of BendTable. The loop inside ToArray already is a typed traversal; its only fault is that it is tied to filling an array. If that loop becomes an iterator, with yield return in place of al.Add, the same cast and the same cleanup serve ToArray, a foreach through the generic interface, and any standard library method that accepts a typed sequence.

I implement the generic GetEnumerator explicitly instead of adding a public one. The inherited GetEnumerator is what an ordinary foreach over the collection binds to, and a public method with the same name and a different return type would hide it. With the explicit form, existing loops keep the enumerator they have now, and code that asks for the generic interface gets the typed one. The call to GetEnumerator inside the iterator still resolves to the inherited method, because an explicit interface member is not found by its simple name, so there is no recursion.

The base type probably implements the non-generic IEnumerable already, and the generic interface requires it too. The inherited GetEnumerator satisfies that part as long as it is public and declared to return IEnumerator. Its result is assigned to an IEnumerator in ToArray today, so this is very likely the case, but a build has to confirm it.

The cleanup needs care when it moves into an iterator. A finally block around yield return runs when the sequence ends, when the body throws, or when the consumer disposes the iterator. A foreach statement disposes it on break as well, so leaving early still releases the underlying enumerator. Someone who calls MoveNext by hand and forgets Dispose leaves it open, which is the usual contract for a disposable enumerator and no worse than driving the untyped one by hand.

ToArray then shrinks to building a List of BendTable from the collection itself and converting it to an array. The List constructor drains the typed enumerator and disposes it. The results match the present ones: the same order, a zero-length array for an empty collection, and an InvalidCastException if the enumeration yields something that is not a BendTable. I keep the comment about that cast, because the behaviour stays, and move it beside the cast in the iterator.

Take a collection that holds three tables, T1, T2 and T3, and a caller who needs only the first. Through ToArray the loop calls MoveNext four times, the last call returning false, and casts three objects before the caller sees T1. With a typed foreach that breaks on its first pass, MoveNext runs once, one cast happens, and the finally block disposes the enumerator. ToArray on the same collection still returns T1, T2, T3.

For selection by condition I add FindAll, which takes a Predicate and returns an array, following the method of the same name on List and Array. It could test each table while the enumeration is open, but the predicate is the caller's code and might create or delete a bend table. Changing the collection in the middle of a native enumeration is a risk I do not want to hide inside a helper. FindAll therefore applies the predicate to the array from ToArray, after the enumerator has been disposed. The price is a full pass, which finding every match requires anyway.

With T1, T2 and T3 again, and a predicate that accepts only T2, a caller now has to filter the three-element array personally. FindAll returns an array of length one that holds T2. A predicate that accepts nothing gives an empty array instead of null, so the result can always be looped over. A null predicate is a programming error and raises ArgumentNullException before any enumeration starts.

The third piece, FindObjects, takes an array of journal identifiers and returns an array of the same length, where element i is what FindObject gives for identifier i. It calls FindObject for each entry, so the conversion of the identifier and the check that throws the NXException stay in one place. Given two identifiers that name T3 and T1, the result is T3 then T1, whatever order the enumeration uses. A repeated identifier is simply looked up again and fills both of its positions.

Failures follow FindObject too. If one lookup throws, the exception leaves FindObjects and no partial array is returned. If a lookup succeeds without finding a table, its position holds whatever FindObject returns in that case, which the existing comment there leaves to NXObjectManager.Get. I prefer that to skipping the entry, because skipping would shift later results away from their identifiers. A null array raises ArgumentNullException, and an empty one gives an empty result without any lookup.

Compatibility looks safe. AnnotationManager constructs the collection with itself as owner and then calls initialize, and neither step is affected by an additional interface. The one visible effect on existing source is that the collection now converts to a typed sequence, so a call to a method overloaded on both IEnumerable and its generic form can pick the generic overload. Such a call would then receive BendTable values in the same order. The class remarks say that ToArray is the right choice when a loop creates or deletes tables, since a live typed enumeration invites exactly that mistake.

Tests need a part with several bend tables. They should check that the typed sequence and ToArray give the same tables in the same order, that breaking out of a typed foreach leaves a later full enumeration intact, and that a plain foreach still works. FindAll should be pinned for some, all and no matches, and with a predicate that deletes a table. For FindObjects, the cases that matter are reversed order, a repeated identifier, an empty array, and an identifier for which FindObject throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Security;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using NXOpen;
@@ -17,10 +18,16 @@
     /// <see cref="NXOpen.Annotations.AnnotationManager">AnnotationManager</see>
     /// </para>.
     /// </summary>
+    /// <remarks>
+    /// The collection can be read as a sequence of
+    /// <see cref="NXOpen.Annotations.BendTable">BendTable</see> objects, which fetches each table
+    /// only when it is asked for. Loop over the result of <see cref="ToArray"/> instead when the
+    /// loop creates or deletes bend tables.
+    /// </remarks>
     [SecuritySafeCritical]
     [SuppressUnmanagedCodeSecurity]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-    public class BendTableCollection : NXOpen.TaggedObjectCollection
+    public class BendTableCollection : NXOpen.TaggedObjectCollection, IEnumerable<NXOpen.Annotations.BendTable>
     {
         /// <summary>
         /// The collection has no tag of its own and enumerates against its owner's tag, so m_owner
@@ -41,15 +48,58 @@
         } 
 
         /// <summary> 
-        /// Returns an
+        /// Reads the whole collection, so the result is not affected by bend tables that are
+        /// created or deleted afterwards. Returns an
         /// <see cref="NXOpen.Annotations.BendTable">BendTable</see> 
         /// []. 
         /// </summary> 
         public NXOpen.Annotations.BendTable[] ToArray()
         {
-            ArrayList al = new ArrayList();
+            // The List constructor drains the typed enumerator and disposes it.
+            return new List<NXOpen.Annotations.BendTable>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bend tables that satisfy a condition, in enumeration order. The array is
+        /// empty if no table does.
+        /// </summary>
+        /// <param name="match">The condition that a bend table has to satisfy</param>
+        public NXOpen.Annotations.BendTable[] FindAll(Predicate<NXOpen.Annotations.BendTable> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            // The condition is caller code and may create or delete bend tables, so it runs on a
+            // finished array and not while the native enumeration is open.
+            return Array.FindAll(ToArray(), match);
+        }
+
+        /// <summary> 
+        /// This type supports the NX infrastructure and is not considered part of the 
+        /// public API.  Direct use of this type is unsupported and may cause your 
+        /// program to not work as expected. 
+        /// </summary> 
+        protected internal BendTableCollection(NXOpen.Annotations.AnnotationManager owner) 
+        {
+            this.m_owner = owner;
+        }
+
+        public Tag Tag
+        {
+            get 
+            { 
+                return this.m_owner.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the collection as
+        /// <see cref="NXOpen.Annotations.BendTable">BendTable</see> objects. Implemented
+        /// explicitly so that the inherited GetEnumerator stays the one that callers bind to.
+        /// </summary>
+        IEnumerator<NXOpen.Annotations.BendTable> IEnumerable<NXOpen.Annotations.BendTable>.GetEnumerator()
+        {
             // The enumerator is disposed in finally, so native enumeration state is released even
-            // if a cast throws part-way through.
+            // if a cast throws or the caller stops part-way through.
             IEnumerator e = GetEnumerator();
             try
             {
@@ -57,33 +107,12 @@
                 {
                     // The explicit cast throws InvalidCastException if enumeration yields anything
                     // that is not a BendTable.
-                    NXOpen.Annotations.BendTable item = 
-                        (NXOpen.Annotations.BendTable) e.Current;
-                    al.Add(item);
+                    yield return (NXOpen.Annotations.BendTable) e.Current;
                 }
             }
             finally
             {
                 if (e is IDisposable) ((IDisposable)e).Dispose();
-            }
-            return (NXOpen.Annotations.BendTable[]) al.ToArray(typeof(NXOpen.Annotations.BendTable));
-        }
-
-        /// <summary> 
-        /// This type supports the NX infrastructure and is not considered part of the 
-        /// public API.  Direct use of this type is unsupported and may cause your 
-        /// program to not work as expected. 
-        /// </summary> 
-        protected internal BendTableCollection(NXOpen.Annotations.AnnotationManager owner) 
-        {
-            this.m_owner = owner;
-        }
-
-        public Tag Tag
-        {
-            get 
-            { 
-                return this.m_owner.Tag;
             }
         }
 
@@ -135,7 +164,8 @@
         /// 	Finds the
         /// <see cref="NXOpen.Annotations.BendTable">NXOpen.Annotations.BendTable</see> 
         /// 
-        ///  with the specified journal identifier and returns it
+        ///  with the specified journal identifier and returns it. Use
+        /// <see cref="FindObjects"/> to look up several identifiers in one call.
         /// </summary>
         public NXOpen.Annotations.BendTable FindObject(string journalIdentifier)
         {
@@ -157,6 +187,24 @@
             return ((NXOpen.Annotations.BendTable)NXObjectManager.Get(found));
         }
 
+        /// <summary>
+        /// Finds the bend tables with the specified journal identifiers. Each element of the
+        /// result is what <see cref="FindObject"/> returns for the identifier at the same index.
+        /// </summary>
+        /// <param name="journalIdentifiers">The journal identifiers to look up</param>
+        public NXOpen.Annotations.BendTable[] FindObjects(string[] journalIdentifiers)
+        {
+            if (journalIdentifiers == null) throw new ArgumentNullException("journalIdentifiers");
+
+            NXOpen.Annotations.BendTable[] tables = new NXOpen.Annotations.BendTable[journalIdentifiers.Length];
+            for (int i = 0; i < journalIdentifiers.Length; i++)
+            {
+                // A failed lookup throws from here, so no partly filled array is returned.
+                tables[i] = FindObject(journalIdentifiers[i]);
+            }
+            return tables;
+        }
+
         [DllImport("libtableja", EntryPoint="XJA_BEND_TABLE_COLLECTION_create_bend_table_builder", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         extern static private int JA_BEND_TABLE_COLLECTION_create_bend_table_builder(Tag part, Tag bendTable, out IntPtr builder);
         [DllImport("libtableja", EntryPoint="XJA_BEND_TABLE_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
